Looking up a type by name takes the first type that carries that name. Simple names such as Button are common, so when an unrelated class of the same name comes earlier in the search, the caller gets that class, and there is no way to ask for the one it means. Let a caller optionally state a base class or interface that the result must fit, so that same-named types which do not fit are passed over and the search continues. This should work for plain and dotted names. Lookups that state nothing must give the results they give now.

FindTypeByName takes a single string and nothing else. For a plain name the match delegate compares type.Name with the requested text, and the first equal name sets cancel, which ends the scan. For a dotted name each assembly is asked through GetType, and the first non-null answer is taken. In both cases the name is the only criterion, so whichever assembly comes first decides the result.

That is thin for plain names. One of the callers passes the local name of what is probably an XML element, and such names are short and generic. A caller of that sort usually knows what kind of type it expects, but it has no means of saying so. It could test the returned type afterwards, but by then the search has already stopped on the wrong one and the right one is never reached.

So the restriction has to take part in the search itself. I add an overload of FindTypeByName with a second parameter, baseType, and let the existing single-argument form forward null to it. Null accepts everything. Another caller only checks whether the result is non-null, and it needs exactly the present answer, so the one-argument signature stays and its behaviour with it. I prefer a base type to a preferred namespace because the caller would have to know the namespace in advance, whereas the kind of type it can use is something it knows already.

The test is baseType.IsAssignableFrom(type), which covers the type itself, derived classes and implemented interfaces. I put it in a small helper, IsOfBaseType, because both the delegate and the dotted path need it. In the delegate it stands after the name comparison, joined with a short-circuiting and, so it runs only for the few types whose name already matches. Since cancel takes the same flag, a type with the right name and the wrong base no longer ends the scan.

Take two loaded types, Legacy.Button, a plain class in an earlier assembly, and Controls.Button, which derives from Control, in a later one. Today FindTypeByName("Button") reaches Legacy.Button, flag becomes true, cancel becomes true and Legacy.Button comes back. With Control as the base type, flag is false at Legacy.Button, the scan carries on, and Controls.Button is returned. With no base type the helper returns true at once and the answer is still Legacy.Button.

The cache is the part that can go wrong. Hits are stored in _discoveredTypes by name alone, and that dictionary is consulted before any searching. If a restricted lookup shared it, a prior unrestricted call for "Button" would hand Legacy.Button to a caller who asked for a Control, and in the opposite order a restricted hit would change what unrestricted callers get. Full names are affected too, because a plain hit is also stored under its FullName, and two assemblies can each define the same full name. I therefore keep one dictionary per base type, held in _discoveredTypesByBase, and leave _discoveredTypes to unrestricted lookups. GetDiscoveredTypes picks the right one and FindTypeIterator uses that throughout.

I considered folding the base type into the string key instead. That would need a separator and a textual form of the type, and the FullName entries would need the same treatment. Keying on the Type object avoids inventing a format, and the existing string keys stay as they are.

The dotted path holds a trap. It assigns the result of GetType straight to type, which is harmless while every non-null value is accepted and followed by a break. Once a value can be rejected, a rejected type from the last assembly asked would remain in type and be returned as though it had matched. I use a local candidate and assign type only after the check. So if Shared.Item exists in one assembly and does not implement the requested interface, the restricted lookup returns null, while the same name without a restriction still returns Shared.Item.

Misses remain uncached, restricted or not, as the comment at the top says, so an unsatisfied restricted lookup searches again each time. I leave that alone, since an assembly loaded later may supply the type. An empty or null name still returns null whatever base type is given. The top comment and the ones on the delegate and on the stored keys each need a few words about the restriction and the separate caches.

Tests should define two types with the same simple name, only one of which implements a marker interface, and check that the restricted lookup finds that one. They should run the restricted and unrestricted calls in both orders and expect the same pair of answers, which pins the separation of the caches. A dotted name whose only type does not fit must give null, and the same name without a restriction must still resolve.

@@ -3,7 +3,9 @@
  * cache. Dotted names are treated as full names and resolved with Assembly.GetType. Plain names
  * are matched against each type's simple Name by scanning assemblies, and the scan stops at the
  * first match. Misses are not cached, so a name that is not found is scanned for again on every
- * call.
+ * call. A lookup can be restricted to a base class or interface; types of the right name that do
+ * not fit it are passed over and the search goes on. Hits are cached separately for each such
+ * base type, because the same name can lead to a different type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +21,63 @@
   {
     private static Dictionary<string, Type> _discoveredTypes = new Dictionary<string, Type>();
 
+    // Hits of the lookups restricted to a base type, by that base type and then by name.
+    private static Dictionary<Type, Dictionary<string, Type>> _discoveredTypesByBase = new Dictionary<Type, Dictionary<string, Type>>();
+
     public static Type FindTypeByName(string typeName)
+    {
+      return TypeUtils.FindTypeByName(typeName, (Type) null);
+    }
+
+    /// <summary>
+    /// Finds the first type of the given name that is, derives from or implements baseType.
+    /// A null baseType accepts every type.
+    /// </summary>
+    public static Type FindTypeByName(string typeName, Type baseType)
     {
       if (string.IsNullOrEmpty(typeName))
         return (Type) null;
       typeName = typeName.Trim();
       bool withNameSpace = typeName.Contains(".");
       // Compares ordinally and case-sensitively, against FullName for dotted names and Name
-      // otherwise, and sets cancel on the first match to end the scan.
+      // otherwise, and sets cancel on the first match to end the scan. A type of the right name
+      // that does not fit baseType is no match, so the scan goes on past it.
       TypeUtils.MatchTypeEventHandler matchDelegate = (TypeUtils.MatchTypeEventHandler) ((Type type, out bool cancel) =>
       {
-        bool flag = string.Compare(withNameSpace ? type.FullName : type.Name, typeName, CultureInfo.InvariantCulture, CompareOptions.Ordinal) == 0;
+        bool flag = string.Compare(withNameSpace ? type.FullName : type.Name, typeName, CultureInfo.InvariantCulture, CompareOptions.Ordinal) == 0 && TypeUtils.IsOfBaseType(type, baseType);
         cancel = flag;
         return flag;
       });
-      return TypeUtils.FindTypeIterator(matchDelegate, typeName);
+      return TypeUtils.FindTypeIterator(matchDelegate, typeName, baseType);
     }
 
-    private static Type FindTypeIterator(TypeUtils.MatchTypeEventHandler matchDelegate, string typeName)
+    private static bool IsOfBaseType(Type type, Type baseType)
+    {
+      return baseType == (Type) null || baseType.IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Returns the cache that belongs to baseType, creating it on first use; null stands for the
+    /// cache of the unrestricted lookups.
+    /// </summary>
+    private static Dictionary<string, Type> GetDiscoveredTypes(Type baseType)
+    {
+      if (baseType == (Type) null)
+        return TypeUtils._discoveredTypes;
+      Dictionary<string, Type> discoveredTypes;
+      if (!TypeUtils._discoveredTypesByBase.TryGetValue(baseType, out discoveredTypes))
+      {
+        discoveredTypes = new Dictionary<string, Type>();
+        TypeUtils._discoveredTypesByBase.Add(baseType, discoveredTypes);
+      }
+      return discoveredTypes;
+    }
+
+    private static Type FindTypeIterator(TypeUtils.MatchTypeEventHandler matchDelegate, string typeName, Type baseType)
     {
       Type type = (Type) null;
-      if (TypeUtils._discoveredTypes.TryGetValue(typeName, out type))
+      Dictionary<string, Type> discoveredTypes = TypeUtils.GetDiscoveredTypes(baseType);
+      if (discoveredTypes.TryGetValue(typeName, out type))
         return type;
       if (typeName.Contains("."))
       {
@@ -47,10 +85,11 @@
         {
           try
           {
-            type = assembly.GetType(typeName);
-            if (type != (Type) null)
+            Type candidate = assembly.GetType(typeName);
+            if (candidate != (Type) null && TypeUtils.IsOfBaseType(candidate, baseType))
             {
-              TypeUtils._discoveredTypes.Add(typeName, type);
+              type = candidate;
+              discoveredTypes.Add(typeName, type);
               break;
             }
           }
@@ -84,15 +123,15 @@
         {
           foreach (Type type1 in typeList)
           {
-            if (type1 != (Type) null && !TypeUtils._discoveredTypes.ContainsKey(type1.FullName))
-              TypeUtils._discoveredTypes.Add(type1.FullName, type1);
+            if (type1 != (Type) null && !discoveredTypes.ContainsKey(type1.FullName))
+              discoveredTypes.Add(type1.FullName, type1);
           }
           if (typeList.Count > 0)
           {
             type = typeList[0];
             // A hit is cached under both its full name and the plain name asked for, so looking up
-            // 'Foo' and finding 'A.Foo' stores both keys.
-            TypeUtils._discoveredTypes[typeName] = type;
+            // 'Foo' and finding 'A.Foo' stores both keys, in the cache of this baseType only.
+            discoveredTypes[typeName] = type;
           }
         }
       }
